Loading a linearization record from XML is too trusting. If the Time attribute is missing, the linearity text can be taken as the time, so the record loads with a nonsense date and no error. When a later field is bad, the load fails with the earlier fields already overwritten. An element with a separate closing tag also leaves the reader on that tag instead of past the record.

A missing attribute should be refused with an error naming it, a failed load should leave the record's values untouched, and the reader should always end up after the whole element. The saved format must stay as it is.

The trouble sits in XmlDeserialize. For each field it calls xr.MoveToAttribute with a name and then parses xr.Value, but it ignores the boolean that MoveToAttribute returns. When the attribute does not exist, that call returns false and leaves the reader where it was, so xr.Value is still the text of whatever was read before. A missing field is therefore never noticed as missing; its parser is simply handed the neighbour's text.

For most fields the neighbour's text happens not to parse. Without Lin, Double.Parse receives "True" or "False" and throws a FormatException that says nothing about Lin. Without Version, the reader is still on the start tag, whose Value is empty, and Int32.Parse fails in the same vague way. Time is the dangerous one, because it follows Lin and both are numeric. Take an element with Version="1", IsReadOnly="False", Lin="5" and no Time. Under the present lines Int64.Parse reads "5", and TimeOfLinearity becomes new DateTime(5), half a microsecond into year 1. Nothing throws, and the record claims a calibration date nobody ever stored. Under the new lines the same element raises a FormatException saying that the Time attribute is missing.

The second weakness is the order of work. IsReadOnly and Linearity are assigned as soon as each is parsed, before Time has been looked at. With Lin="0.42" and no Time, the present code sets Linearity to 0.42 and only then fails, because "0.42" is not an integer. If the caller catches that and carries on, the object holds a new linearity beside an old time. That pairing matters: the settings control sets Linearity and TimeOfLinearity together from the most recent measurement, so a record mixing two sources is misleading. With the new lines the same input throws and all three properties keep what they held.

The third weakness is the closing xr.Read(). It is right for an element in the self-closing form, which is what the writer produces for an element with attributes only. If some tool has saved the same element with an explicit end tag, Read moves from the attribute to that end tag and stops there. A caller that expects the next sibling finds an EndElement instead. The two forms mean the same thing in XML, so the reader position should not depend on which one was used.

For the attributes I want one small private helper that moves to a named attribute, throws if it is not there, and returns its value. Checking the boolean at four call sites would work too, but it repeats the same condition and message, and forgetting one of them is exactly how the present fault arises. Using GetAttribute and testing for null would be equivalent; I keep MoveToAttribute since the method already works that way.

I considered falling back to defaults for a missing attribute, such as NaN or the current time. I reject that for this record: a time of now would present an incomplete element as a fresh calibration, which is the same kind of silent invention I am trying to remove. The file's opening comment describes reading and writing as sharing the same attribute names, so an element lacking one is damaged, and refusing it is the honest answer.

The exception type deserves a thought. The element check just above throws a plain Exception, but most missing attributes today surface as a FormatException from the parser. I throw FormatException from the helper, so a handler written for that type still catches them, and one written for Exception does as well. Only the message improves, apart from the Time case, which goes from silently accepted to refused when the linearity text happens to be a usable integer.

To make the load all or nothing, I parse the values into locals, including building the DateTime, since a tick count out of range throws from its constructor. Then I move past the element, and only after that assign the three properties, in the same order as before. Advancing first matters because moving the reader can itself throw on malformed or truncated XML, and such a failure should not leave new values behind either. What the IsReadOnly setter does beyond storing a flag has to be checked, as it probably comes from the base class, but it receives the same value as today.

For the position, I call MoveToElement and then Skip. On an empty element Skip behaves like Read, so a self-closing record leaves the reader exactly where it does now. On an element with an end tag it passes over any content and the end tag. The parsing of Version stays, so a garbled version number is still rejected, and its value is still not compared with anything. The attribute names and number formats are untouched, so complete saved records load to the same values.

Tests should pin down four things. A complete element loads the same values in both the self-closing and the open-and-close form, with the reader on the following sibling each time. Removing each attribute in turn gives a FormatException that names it, with Lin="5" used for the Time case because that one slips through today. A record filled beforehand keeps its read-only flag, linearity and time after any such failure. An unparsable or out-of-range Time leaves it unchanged as well.

@@ -2,7 +2,8 @@
  * Holds one calibration record made of a linearity value and the time it was taken, and stores it
  * as a single XML element whose fields are all attributes. Reset puts both fields back to their
  * initial defaults. XmlSerialize and XmlDeserialize use the same attribute names and formats, so a
- * written element reads back to the same values.
+ * written element reads back to the same values. XmlDeserialize refuses an element that lacks one
+ * of the attributes, and a failed read leaves the record's values as they were.
  */
 using System;
 
@@ -95,6 +96,12 @@
 
             xw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the record from the element the reader is positioned on and leaves the reader on
+        /// the node that follows the whole element. Every attribute is required. If anything
+        /// cannot be read an exception is thrown before any property is assigned.
+        /// </summary>
         public override void XmlDeserialize(XmlReader xr)
         {
             // The reader must already be positioned on this element's start tag; any other node
@@ -105,23 +112,29 @@
                 throw new Exception("Invalid XML Encountered in ClrCalLinearizationData");
             }
 
-            xr.MoveToAttribute("Version");
-            int nVer = Int32.Parse(xr.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Everything is parsed into locals first, so a bad attribute cannot leave this record
+            // with a mix of old and new values.
+            string strVer = ReadRequiredAttribute(xr, "Version");
+            int nVer = Int32.Parse(strVer, System.Globalization.CultureInfo.InvariantCulture);
 
-            xr.MoveToAttribute("IsReadOnly");
             // Boolean.Parse accepts the "True" and "False" text that bool.ToString wrote.
-            IsReadOnly = Boolean.Parse(xr.Value);
+            bool bReadOnly = Boolean.Parse(ReadRequiredAttribute(xr, "IsReadOnly"));
 
-            xr.MoveToAttribute("Lin");
-            Linearity = Double.Parse(xr.Value, System.Globalization.CultureInfo.InvariantCulture);
+            string strLin = ReadRequiredAttribute(xr, "Lin");
+            double rLin = Double.Parse(strLin, System.Globalization.CultureInfo.InvariantCulture);
 
-            xr.MoveToAttribute("Time");
+            string strTime = ReadRequiredAttribute(xr, "Time");
+            DateTime tmLin = new DateTime(Int64.Parse(strTime, System.Globalization.CultureInfo.InvariantCulture));
 
-            TimeOfLinearity = new DateTime(Int64.Parse(xr.Value, System.Globalization.CultureInfo.InvariantCulture));
+            // Moves the reader past the whole element, whether it is self-closing or has a
+            // separate end tag, so the caller continues at the next node. This can throw on
+            // malformed XML, so it comes before the assignments.
+            xr.MoveToElement();
+            xr.Skip();
 
-            // Moves the reader past this attribute-only element so the caller continues at the
-            // next node.
-            xr.Read();
+            IsReadOnly = bReadOnly;
+            Linearity = rLin;
+            TimeOfLinearity = tmLin;
         }
 
         public override int Version
@@ -132,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the named attribute of the current element. MoveToAttribute leaves
+        /// the reader where it was when the attribute is absent, so its result has to be checked
+        /// or the previous attribute's text would be returned.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlReader xr, string strName)
+        {
+            if (!xr.MoveToAttribute(strName))
+            {
+                throw new FormatException("Missing attribute " + strName + " in ClrCalLinearizationData");
+            }
+
+            return xr.Value;
+        }
+
         #endregion
     }
 }
